The work-card report stops after the last employee's section. The overall money and day totals are accumulated but never reach the file, so whoever checks a zveno has to add up the cards by hand. Day mismatches appear only as a separate message box per employee, which halts the run each time and leaves no trace in the report.

End the report with a recap of everyone included: days, calendar days, individual, brigade and combined earnings, plus zveno totals, with mismatches marked. Replace the repeated boxes with a single warning after a completed run. Employee sections must stay as they are.

Spravka already does most of the arithmetic a zveno summary needs. It declares sumaTotal and brojDniTotal before the employee loop and adds suma and brojDni to them for each employee whose section is written. Then the loop ends, the writer closes, and neither value has been used. The header comment promises a total line after the sections, but the only total that reaches the file is the one belonging to each employee.

The second weakness sits right beside those additions. When brojDni differs from otrDni, a MessageBox appears from inside the loop, titled with that employee's number and name. The run cannot continue until somebody answers it. The text says the days differ but gives neither count, and nothing is put in the file, so once the box is dismissed the information is gone.

Both problems have the same cause: facts about an employee live only for one pass of the loop. The natural remedy is to keep one small record per written employee and use that list twice, first for a closing table and then for one warning. I name the record RedSvodka and let it hold the number, the name, the two kinds of earnings and the two day counts. The combined sum and the mismatch test are derived from those fields.

I could simply print sumaTotal and brojDniTotal on a last line. That would use the dead variables, but it would not show which employee contributes what, and the mismatches would still be tied to interrupting boxes. A row per person answers both needs, and the totals can then be added up while the rows are written, so the two running variables have no further purpose.

Today individual earnings and brigade shares flow into the same suma, so their proportion is lost by the end of the pass. I split the accumulator into sumaInd and sumaBrig and form suma from the two just before the check for a positive amount. Decimal addition makes this the same value as before, so the condition that decides whether a section is written, and the amount on its total line, do not move.

Take a zveno with two people. The first has 300.00 individual and 120.50 brigade earnings, 18 counted days and 18 calendar days. The second has 250.00 individual earnings, 12 counted days and 14 calendar days. Under the present lines sumaTotal ends at 670.50 and brojDniTotal at 30, neither is written, and one box interrupts the run for the second person.

With the new lines the same input gives two recap rows, 420.50 and 250.00 in the last column, and a star beside the 12. The closing row shows 2 employees, 30 days, 32 calendar days, 550.00 individual, 120.50 brigade and 670.50 combined. Below the table a footnote explains the star. After the file is closed, one warning lists the second person with both counts, 12 and 14.

The gain is greater when many people differ. With 25 mismatches the loop currently stops 25 times. A single box with 25 lines would be one interruption, but an unbounded list can outgrow the screen on a large zveno. I therefore cap the list at 20 lines and finish with a line saying that 5 more are marked in the recap. Nothing is lost, because the table stars every one of them.

The recap covers exactly the people whose sections are written, since a record is added only inside the branch for a positive suma. An employee with zero or negative earnings stays out of the file, as today, and also out of the recap and the warning. Listing such people might be useful for other checks, but it would make the table disagree with the cards above it. If nobody qualifies, no empty table is printed.

Width matters because this is a plain text report. The new rows use widths of 12, 27, 6, 6, 12, 12 and 14, which with eight vertical bars make 97 characters, the length of the ruled lines already used. The six for counted days is five digits plus the star or a space. A name longer than 27 characters is cut in the recap, because one long name would push every later column out of line.

Amounts are displayed with two decimals, but I add up the stored values, not the displayed ones. If shares carry more decimals, the printed column could differ from its printed total by a small amount. That seems preferable to rounding each person first, because the total line in each section also formats an unrounded suma. Rounding only in the recap would introduce a second notion of what an employee earned.

The order at the end is deliberate. The recap has to be written while the StreamWriter is open, directly after the loop. The warning waits until both the writer and the connection have been disposed, so the file is complete and no database connection is held while somebody reads the message. This is why the list is declared at the top of Spravka, outside both using blocks. A run that is interrupted or cannot connect should return before reaching either step, so it produces no recap and no warning.

The warning keeps the OK button and the warning icon. Its title can no longer be one employee, so it becomes a fixed report title, and each line carries the number and name instead. I avoid reading the form's own caption there, because Spravka takes a BackgroundWorker and probably runs off the interface thread. The main form only constructs FrmRabKarti without arguments, and that constructor keeps its signature.

A check should pin down a mixed zveno: one person with both kinds of earnings, one with a day mismatch, and one with no positive sum. It should confirm that the sections are unchanged, that the third person appears nowhere, that every recap line is 97 characters long, and that the closing row equals the sum of the rows. Separate cases should cover a name over 27 characters, a run without mismatches, which shows neither footnote nor box, and exactly 20 and 21 mismatches for the cap.

@@ -2,8 +2,10 @@
  * Builds a monthly work-card report for the staff of one entered zveno and opens it as a text
  * document. bOK_Click loads the staff list for Global.rabMesec, hands it to FrmInfoEkran together
  * with Spravka, and, unless that run is interrupted, opens the file in an MDI child of the owner
- * form. Spravka writes one section per employee from individual earnings and brigade shares, then
- * a total line. The report file name in sprFN is the only state shared between the two methods.
+ * form. Spravka writes one section per employee from individual earnings and brigade shares, each
+ * closed by its own total line, then a recap table of the whole zveno. Employees whose working days
+ * disagree with the calendar are marked in the recap and named in one warning after the run. The
+ * report file name in sprFN is the only state shared between the two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
         /// </summary>
         string sprFN = "rabkarti.ref"; 
 
+        /// <summary>
+        /// One employee's row in the closing recap. Only employees whose section is written get
+        /// a row, so the recap and the sections always cover the same people.
+        /// </summary>
+        private class RedSvodka
+        {
+            public readonly string slNo;
+            public readonly string ime;
+            public readonly decimal sumaInd;
+            public readonly decimal sumaBrig;
+            public readonly int brojDni;
+            public readonly int otrDni;
+
+            public RedSvodka(string slNo, string ime, decimal sumaInd, decimal sumaBrig, int brojDni, int otrDni)
+            {
+                this.slNo = slNo;
+                this.ime = ime;
+                this.sumaInd = sumaInd;
+                this.sumaBrig = sumaBrig;
+                this.brojDni = brojDni;
+                this.otrDni = otrDni;
+            }
+
+            public decimal Suma
+            {
+                get { return sumaInd + sumaBrig; }
+            }
+
+            // Дните от заработки не съвпадат с дните по календар
+            public bool ImaRazlika
+            {
+                get { return brojDni != otrDni; }
+            }
+        }
+
         public FrmRabKarti()
         {
             InitializeComponent();
@@ -68,10 +105,90 @@
             frmChild.Show();
         }
 
+        /// <summary>
+        /// Writes the closing recap: one row per written employee and a total row for the zveno.
+        /// </summary>
+        static void ZapishiSvodka(StreamWriter rabKarti, List<RedSvodka> svodka)
+        {
+            // Without any written section there is nothing to recap.
+            if (svodka.Count == 0) return;
+
+            // The widths and the eight bars add up to 97, the width of the section tables. Index 3
+            // is the one-character mark for differing days.
+            const string formatRed = "|{0, -12}|{1, -27}|{2, 5}{3}|{4, 6}|{5, 12:F2}|{6, 12:F2}|{7, 14:F2}|";
+            string linia = new string('-', 97);
+
+            decimal sumaInd = 0;
+            decimal sumaBrig = 0;
+            int brojDni = 0;
+            int otrDni = 0;
+            bool imaRazlika = false;
+
+            rabKarti.WriteLine("\r\n\r\nОбобщение за звеното (сумите са в лв.):");
+            rabKarti.WriteLine(linia);
+            rabKarti.WriteLine("|   Сл. №    |         Служител          | Дни  |Кален.|Индивидуални|  Бригади   |     Общо     |");
+            rabKarti.WriteLine(linia);
+
+            foreach (RedSvodka red in svodka)
+            {
+                // Padding first and cutting afterwards keeps long names inside their column.
+                string ime = string.Format("{0, -27}", red.ime).Substring(0, 27);
+
+                rabKarti.WriteLine(formatRed, red.slNo, ime, red.brojDni, red.ImaRazlika ? "*" : " ",
+                    red.otrDni, red.sumaInd, red.sumaBrig, red.Suma);
+
+                // The totals add the stored amounts, not the ones rounded for display.
+                sumaInd += red.sumaInd;
+                sumaBrig += red.sumaBrig;
+                brojDni += red.brojDni;
+                otrDni += red.otrDni;
+                if (red.ImaRazlika) imaRazlika = true;
+            }
+
+            rabKarti.WriteLine(linia);
+            rabKarti.WriteLine(formatRed, "Общо:", "Служители: " + svodka.Count, brojDni, " ",
+                otrDni, sumaInd, sumaBrig, sumaInd + sumaBrig);
+            rabKarti.WriteLine(linia);
+
+            if (imaRazlika)
+                rabKarti.WriteLine("* Дните от заработки се различават от дните по календар.");
+        }
+
+        /// <summary>
+        /// Shows one warning for all employees whose counted working days differ from the
+        /// calendar days, or nothing when there are none.
+        /// </summary>
+        static void PokajiRazliki(List<RedSvodka> svodka)
+        {
+            // Keeps the message box within the screen; the recap marks everybody anyway.
+            const int maxRedove = 20;
+
+            List<RedSvodka> razliki = svodka.FindAll(delegate(RedSvodka red) { return red.ImaRazlika; });
+            if (razliki.Count == 0) return;
+
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine("Дните от заработки се различават от дните по календар!");
+            tekst.AppendLine();
+
+            for (int i = 0; i < razliki.Count && i < maxRedove; i++)
+            {
+                tekst.AppendLine(string.Format("{0}: {1} - {2} от заработки, {3} по календар",
+                    razliki[i].slNo, razliki[i].ime, razliki[i].brojDni, razliki[i].otrDni));
+            }
+
+            if (razliki.Count > maxRedove)
+                tekst.AppendLine(string.Format("... и още {0}, отбелязани с * в обобщението.", razliki.Count - maxRedove));
+
+            MessageBox.Show(tekst.ToString(), "Работни карти", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         void Spravka(BackgroundWorker worker, DoWorkEventArgs e, object[] param)
         {
             KadriPoRedCollection kadri = param[0] as KadriPoRedCollection;
             string zveno = param[1] as string;
+
+            // Declared outside the using blocks because the warning needs it after they close.
+            List<RedSvodka> svodka = new List<RedSvodka>();
 
             using (SqlConnection connection = new SqlConnection(Global.strPredprConn))
             {
@@ -105,9 +222,6 @@
                     // вземи списък на бригадите с нормативните коефициенти
                     List<BrigadaKoef> brigKoefs = BrigadaKoef.KoeficientiBrigadi(brigSpisak);
 
-                    decimal sumaTotal = 0;
-                    int brojDniTotal = 0;
-
                     for (int i = 0; i < kadri.Count; i++)
                     {
                         if (worker.CancellationPending)
@@ -123,7 +237,9 @@
                         worker.ReportProgress((int)(((float)i + 1) / kadri.Count * 100), kadri[i]);
                         Application.DoEvents();
 
-                        decimal suma = 0;
+                        // Kept apart because the recap shows the two kinds of earnings separately.
+                        decimal sumaInd = 0;
+                        decimal sumaBrig = 0;
                         int brojDni = 0;
 
                         // транзакции
@@ -153,7 +269,7 @@
 
                             foreach (var item in transList)
                             {
-                                suma += item.smetnataSuma;
+                                sumaInd += item.smetnataSuma;
                                 // Only the day of month is compared, so several transactions on
                                 // one date count as one working day.
                                 if (!razlDni.Contains(item.dataOt.Day)) razlDni.Add(item.dataOt.Day);
@@ -191,7 +307,7 @@
                                 if (lastBrigID == 0 || brig.brigID != lastBrigID || (brig.flagove & (int)BrigSumaDanni.Flagove.NjamaAgeDate) == 0)
                                 {
                                     sekcia.Add(string.Format("|{0, -54}|{1, 10:F2}|{2, 12:F2} лв.|{3, 12}|", brig.brigada, brig.koef, brig.suma, brig.porachka));
-                                    suma += brig.suma;
+                                    sumaBrig += brig.suma;
                                 }
                                 else
                                 {
@@ -212,8 +328,10 @@
                         }
 
 
+                        decimal suma = sumaInd + sumaBrig;
+
                         // Employees whose combined earnings are zero or negative are omitted from
-                        // the report and from both totals.
+                        // the report, including the recap and its totals.
                         if (suma > 0)
                         {
                             for (int j = 0; j < sekcia.Count; j++)
@@ -231,19 +349,20 @@
                             rabKarti.WriteLine("|{0, -65}|{1, 12:F2} лв.|{2, 12}|", "Общо:", suma, "");
                             rabKarti.WriteLine("-------------------------------------------------------------------------------------------------");
                             
-                            sumaTotal += suma;
-                            brojDniTotal += brojDni;
-
-                            // The warning is shown once for each written employee whose counted
-                            // working days differ from the calendar days returned by GetOtrDni.
-                            if (brojDni != otrDni)
-                                MessageBox.Show("Дните от заработки на служителя се различават от дните по календар!", kadri[i].kadSlNo + ": " + kadri[i].ime, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                            // A difference between the counted days and the calendar days from
+                            // GetOtrDni is reported after the loop, so the run is not halted here.
+                            svodka.Add(new RedSvodka(Convert.ToString(kadri[i].kadSlNo), Convert.ToString(kadri[i].ime),
+                                sumaInd, sumaBrig, brojDni, otrDni));
                         }
 
                     }
-                }    
-            }
+
+                    ZapishiSvodka(rabKarti, svodka);
+                }
+            }
+
+            // The file is complete and the connection closed while the warning waits for an answer.
+            PokajiRazliki(svodka);
         }
     }
 }
